Creating and updating a Salesforce record each carry their own copy of the code that sends the request and turns a failed send into the "Unable to reach Salesforce" result. The two copies can drift apart in wording, logging or which exceptions they absorb. That handling should live in one place, with both operations returning exactly the results and messages they return today.

Both operations attach the token, set the JSON content and then go through the same steps: declare a response variable, await http.SendAsync inside a try, catch any Exception, log the same warning and return a failed result carrying the same sentence about network connectivity. The only real difference is the result record, because SalesforceCreateResult has an Id and an Errors slot to fill with null and SalesforceUpdateResult does not. The explanation that a cancellation through ct is also reported as a connectivity failure sits only on the create side, although the update side behaves the same way.

I want the shared part to be the send and its failure, and nothing more. A private TrySendAsync takes the client, the request and the token, and returns a response and an error, exactly one of which is set. Each operation checks for a null response and wraps the error in its own record. A helper that returned a finished result would need a generic parameter or a factory delegate to bridge the two records, which costs more than it saves. Folding in the status handling is also wrong: update treats 204 as its success signal, and create has its own reading of the response.

The broad catch has to stay as it is. It is tempting to let OperationCanceledException through while I am here, but that would make callers see an exception where they now get a result. The executors for creating cases and leads and for updating records all await these methods, and they probably rely on getting a result back. So the cancellation remark moves with the catch into the helper, where it covers both operations. The request is still created by each operation, so the helper has no business disposing it.

Take a create whose SendAsync throws HttpRequestException because the host cannot be resolved. Today the catch returns Ok false, Id null, Errors null and "Unable to reach Salesforce. Check network connectivity and try again." With the helper, the response is null, the error holds that same sentence, and the create result is built with the same four values. An update that gets a 204 has a non-null response, passes the null check and reaches the existing NoContent test, which returns Ok true with no message. Any other status also counts as a sent request, so the helper passes it on without judging it.

A test should use a stub message handler that throws, and assert the full result of both operations, including the exact sentence. A second case should pass an already cancelled token and check that both operations still return the connectivity failure instead of throwing, since that is the behaviour most easily lost in a move like this. A 204 on update is worth pinning too, to show that a delivered response still reaches the status check.

@@ -56,19 +56,9 @@
             ApplyAuth(request, accessToken);
             request.Content = JsonContent.Create(fields);
 
-            HttpResponseMessage response;
-            try
-            {
-                // The catch below takes any exception, so a cancellation through ct also comes
-                // back as the connectivity failure rather than being thrown.
-                response = await http.SendAsync(request, ct);
-            }
-            catch (Exception hex)
-            {
-                _log.LogWarning(hex, "[salesforce] HTTP request failed.");
-                return new SalesforceCreateResult(false, null, null,
-                    "Unable to reach Salesforce. Check network connectivity and try again.");
-            }
+            var (response, sendError) = await TrySendAsync(http, request, ct);
+            if (response is null)
+                return new SalesforceCreateResult(false, null, null, sendError);
 
             // Read before the status check so the same body can be logged and parsed on both the
             // error and rejection paths.
@@ -109,17 +99,9 @@
             ApplyAuth(request, accessToken);
             request.Content = JsonContent.Create(fields);
 
-            HttpResponseMessage response;
-            try
-            {
-                response = await http.SendAsync(request, ct);
-            }
-            catch (Exception hex)
-            {
-                _log.LogWarning(hex, "[salesforce] HTTP request failed.");
-                return new SalesforceUpdateResult(false,
-                    "Unable to reach Salesforce. Check network connectivity and try again.");
-            }
+            var (response, sendError) = await TrySendAsync(http, request, ct);
+            if (response is null)
+                return new SalesforceUpdateResult(false, sendError);
 
             // Salesforce returns 204 No Content on successful PATCH.
             if (response.StatusCode == HttpStatusCode.NoContent)
@@ -147,6 +129,22 @@
         return $"{baseUrl}/services/data/{ver}/{path}";
     }
 
+    // Returns (response, null) once sent; (null, error) when sending throws. Any exception counts,
+    // so a cancellation through ct also comes back as the connectivity failure.
+    private static async Task<(HttpResponseMessage? response, string? error)> TrySendAsync(
+        HttpClient http, HttpRequestMessage request, CancellationToken ct)
+    {
+        try
+        {
+            return (await http.SendAsync(request, ct), null);
+        }
+        catch (Exception hex)
+        {
+            _log.LogWarning(hex, "[salesforce] HTTP request failed.");
+            return (null, "Unable to reach Salesforce. Check network connectivity and try again.");
+        }
+    }
+
     private static void ApplyAuth(HttpRequestMessage req, string token)
     {
         // Set on the request rather than the client's default headers, so callers sharing one
